The progress entries contradict themselves when their counts are incomplete or overrun. An entry that fails before its total is known reads as failed with a count of "0 of 0", which tells the user nothing. An entry that processes more items than announced shows a full bar beside a count like 130 of 120. A negative total is treated neither as known nor as unknown.

Failed entries without a positive total should show only the failure text. Counts should stay within a known total. Running entries without a positive total should appear as preparing. Completed entries without a total keep today's text.

The view model answers one question in several places: is there a total to measure progress against? IsIndeterminate asks whether TotalCount equals zero, Percentage asks whether it is greater than zero, and the Running arm in ProgressText asks for zero again. The Failed arm does not ask at all. It always joins the failure text to CountText, and CountText formats whatever counts the snapshot holds.

The clearest symptom comes through MarkInterrupted. A running entry is copied with only State replaced by Failed, so its counts travel along. If the entry is still preparing, those counts are zero and zero. The comment above the switch explains that the Running arm exists to keep such an entry from falling through to a "0 of 0" text, yet the moment that entry is interrupted the Failed arm produces exactly that. The startup view model creates its rows with both counts at zero and calls MarkInterrupted on them, so an interruption before the first real total arrives is probably an ordinary case.

Take a snapshot with State Running, ProcessedCount 0 and TotalCount 0. Today ProgressText gives the preparing text, and after MarkInterrupted it gives the failure text, a dash, and a count of 0 against 0. With the new arm, Failed without a total gives L["Startup_DataProgressFailed"] alone. A failed entry with 30 of 120 still goes through the second Failed arm and keeps its dash and its count, which is useful there because it says how far the work got.

The second symptom is overshoot. Percentage clamps its result, so 130 processed out of 120 gives 100, and its comment says so. CountText passes ProcessedCount straight to string.Format, so the same snapshot yields 130 and 120 next to a fraction of 1. The bar says full while the text says more than full. Holding the processed count between zero and the total gives 120, 120 and 1, which agrees with the bar. The same clamp turns a negative processed count into 0, matching the lower bound Percentage already has.

The third gap is the disagreement between the checks. With a total of -1, a running entry fails the greater-than-zero test, so no division happens, but it also fails the equals-zero test, so IsIndeterminate is false and the text falls to the default arm with a count against -1. Whether any producer sends a negative total still has to be checked. Either way the class should have one reading of it, and treating anything not positive as unknown is the reading Percentage already uses. I put that into a private HasTotal property and let all the checks use it.

I considered having MarkInterrupted handle the empty case, for instance by choosing a different state when nothing has been counted. That would change the meaning of the entry for the sake of its wording, and a Failed snapshot that arrives through Apply with no total would still show the bad text. The text is derived from the snapshot, so the decision belongs in ProgressText, where it covers both routes. Clamping the counts inside Apply is also wrong to me, because the stored snapshot would then differ from what was reported.

The order of the arms matters. The guarded Failed arm has to stand before the plain Failed arm, otherwise the general one would claim every failed entry first. The guarded Running arm likewise stays ahead of the default. The comment there should cover both guarded arms, since both exist for the same reason. The remark in MarkInterrupted that the failed text shows how far the entry got is then only true with a known total, so it needs correcting as well.

Math.Clamp throws when its upper bound lies below its lower one, so CountText must not clamp against a negative total. Checking HasTotal first avoids that: without a total the processed count is passed through as it came. This also leaves a completed entry without a total on the default arm with the same counts as today. That text is not elegant for an empty data set, but a better one would probably need its own localized string, and I do not want to rely on a resource key that I have not confirmed. One small loss is that a failed entry with five processed items and no total no longer shows the five. A count of 5 against 0 is misleading enough that I accept it.

HasTotal is private and computed from the stored snapshot, like the properties that use it, so it needs no notification of its own. The public names and types stay the same, and callers that use Apply and MarkInterrupted need no changes.

Tests should pin down the failure text alone after interrupting a running 0 of 0 entry, and the failure text with its count after interrupting one at 30 of 120. For 130 of 120 they should check that the text carries 120 and 120 while Percentage is 100. A running entry with a total of -1 should be indeterminate and show the preparing text, and a completed entry at 0 of 0 should still show its count text without throwing.

@@ -54,19 +54,20 @@
     public string CurrentItem => progress.CurrentItem;
 
     /// <summary>
-    /// A running entry with no total yet cannot show a real percentage, so the progress bar is
-    /// shown as indeterminate.
+    /// A running entry with no known total cannot show a real percentage, so the progress bar is
+    /// shown as indeterminate. ProgressText shows the preparing text under the same condition.
     /// </summary>
-    public bool IsIndeterminate => State == SeedDataProgressState.Running && progress.TotalCount == 0;
+    public bool IsIndeterminate => State == SeedDataProgressState.Running && !HasTotal;
 
     public double Percentage
     {
         get
         {
-            if (progress.TotalCount > 0)
+            if (HasTotal)
             {
                 // The 100d forces floating-point division, so 30 of 120 gives 25. The clamp caps
-                // overshoot, so 130 of 120 gives 100.
+                // overshoot, so 130 of 120 gives 100. CountText keeps its count to the matching
+                // range, so the bar and the text agree.
                 return Math.Clamp(100d * progress.ProcessedCount / progress.TotalCount, 0, 100);
             }
 
@@ -79,27 +80,49 @@
     {
         get
         {
-            // The Running arm with a zero total must come before the default arm, or it would fall
-            // through to a "0 of 0" count text.
+            // The arms without a known total must come before the general Failed arm and the default
+            // arm, or those entries would fall through to a "0 of 0" count text. An entry that
+            // failed while still preparing has no count worth showing, so only the failure is named.
             return State switch
             {
                 SeedDataProgressState.Waiting => L["Startup_DataProgressWaiting"],
                 SeedDataProgressState.Skipped => L["Startup_DataProgressSkipped"],
+                SeedDataProgressState.Failed when !HasTotal => L["Startup_DataProgressFailed"],
                 SeedDataProgressState.Failed => $"{L["Startup_DataProgressFailed"]} - {CountText}",
-                SeedDataProgressState.Running when progress.TotalCount == 0 => L["Startup_DataProgressPreparing"],
+                SeedDataProgressState.Running when !HasTotal => L["Startup_DataProgressPreparing"],
                 _ => CountText
             };
         }
     }
 
     /// <summary>
+    /// Only a positive total is a known one. With zero or less, progress cannot be measured
+    /// against it.
+    /// </summary>
+    private bool HasTotal => progress.TotalCount > 0;
+
+    /// <summary>
+    /// The processed count is held between zero and a known total, so 130 of 120 reads as 120 of
+    /// 120. Without a known total it is shown as it came.
     /// The percentage is passed as a fraction, so 25 becomes 0.25 for the localized format string.
     /// </summary>
-    private string CountText => string.Format(
-        L["Startup_DataProgressCount"],
-        progress.ProcessedCount,
-        progress.TotalCount,
-        Percentage / 100d);
+    private string CountText
+    {
+        get
+        {
+            // Math.Clamp throws when the upper bound is below the lower one, so a negative total
+            // must not reach it.
+            var processedCount = HasTotal
+                ? Math.Clamp(progress.ProcessedCount, 0, progress.TotalCount)
+                : progress.ProcessedCount;
+
+            return string.Format(
+                L["Startup_DataProgressCount"],
+                processedCount,
+                progress.TotalCount,
+                Percentage / 100d);
+        }
+    }
 
     /// <summary>
     /// Each display property reads the replaced snapshot, so each one must be re-raised here for
@@ -125,7 +148,7 @@
         if (State == SeedDataProgressState.Running)
         {
             // Copies the snapshot with only State replaced, keeping its counts so the failed text
-            // still shows how far it got.
+            // still shows how far it got when the total is known.
             Apply(progress with { State = SeedDataProgressState.Failed });
             return;
         }
